In the password change window, password validation messages only update when the user presses confirm again. If "As senhas não coincidem." or the minimum-length message appears and the user then fixes the field, the message stays on screen until the next submission. The form keeps pointing at a problem that no longer exists. Once a submission has failed validation, the new password and confirmation messages should follow what the user types: they should clear as soon as a field becomes valid and change as soon as it breaks. Before the first attempt, the form should stay quiet as it does now. Going back to step 1 should start fresh.

Today all password checking happens inside ConfirmAsync. The method clears the password and general messages with ClearPasswordErrors and returns early unless Step is 2. It then runs two independent blocks. The first checks NewPassword: blank, or shorter than 8. The second checks ConfirmPassword: blank, or different from NewPassword. Each failing block sets its message and flag and sets the shared isValid local to false. Nothing else in the view model looks at these fields. So whatever messages the last ConfirmAsync left behind stay until ConfirmAsync runs again.

That is the cause of the stale messages. The window code-behind assigns NewPasswordBox.Password to NewPassword and ConfirmPasswordBox.Password to ConfirmPassword, probably from the boxes' change events. The generated properties do change while the user types, but no code reacts to them. Take NewPassword "abc" and an empty confirmation. The first confirm shows "A senha deve ter no mínimo 8 caracteres." and "Confirme a nova senha.". If the user then types "abcdefgh" into both boxes, both messages remain until confirm is pressed again.

The toolkit already offers a hook for this. Every [ObservableProperty] field produces an optional partial method, OnXxxChanged(value), which the setter calls after the value actually changes. Implementing OnNewPasswordChanged and OnConfirmPasswordChanged lets the view model react to each assignment the code-behind makes. No view code has to change, and every caller keeps using the same property setters.

To run the same rules from two places, I move them out of ConfirmAsync into two private methods, ValidateNewPassword and ValidateConfirmPassword. Each returns whether its field is acceptable. Each sets its own message and flag on failure and clears them on success. The messages, the 8-character bound and the check order stay exactly as they are now: blank first, then length or mismatch. The comment about whitespace-only input and the seven-character "abcdefg" example moves with the new-password rule, since that is where it still applies.

In ConfirmAsync, the two calls have to be evaluated into separate locals before the combined test. Writing them inside one || or && expression would short-circuit and skip the confirmation check when the new password fails. That would break the current behaviour where "abc" with an empty confirmation shows both messages at once. The existing comment about both fields being checked stays and gains a sentence about the live checking that follows.

Live checking must not start too early. If every keystroke were validated from the first character, a user typing a new password would see "A senha deve ter no mínimo 8 caracteres." after the first letter. That is exactly the kind of premature nagging a quiet form avoids. So I add a private bool, _hasAttemptedConfirm. ConfirmAsync sets it once it is past the Step gate and is about to validate. The two change handlers do nothing until it is true. Before the first submission, typing behaves exactly as it does now.

The handlers also check that Step is 2, which keeps the rule tied to the step where the password fields matter. The real reset happens in BackToStep1. That method already calls ClearPasswordErrors, sets Step to 1 and then assigns string.Empty to NewPassword and ConfirmPassword. Those assignments fire the new change handlers whenever the fields held text. If the flag were still true at that point, clearing the fields would immediately produce "Informe a nova senha." on a form the user just left. So BackToStep1 resets _hasAttemptedConfirm before it touches the fields. The Step check is a second line of defence, because Step is already 1 when the fields are cleared. After returning and verifying a new code, the user starts step 2 with a quiet form again, as the task asks.

One dependency runs across the fields. The confirmation rule compares against NewPassword, so a change to NewPassword can make a mismatch appear or disappear. OnNewPasswordChanged therefore re-runs both validators. OnConfirmPasswordChanged only needs to re-run the confirmation check, because nothing about NewPassword depends on the confirmation.

Here is an example under the new code. The user submits "abc" with an empty confirmation and sees both messages. Typing "abcdefgh" into the confirmation box replaces "Confirme a nova senha." with "As senhas não coincidem.", because "abc" differs from "abcdefgh". The length message stays. Changing the new password to "abcdefgh" then clears the length message and, through the cross-check, the mismatch message, so the form is clean without another click. Under the present code, both original messages would stay through all of that typing.

GeneralError is a different kind of message. It reports a failed or thrown UpdatePasswordAsync call, not a problem with the input, so live checking leaves it alone. It still clears only when ClearPasswordErrors runs at the start of the next ConfirmAsync or in BackToStep1. The same goes for the code messages, which belong to step 1 and are handled by ClearCodeErrors.

The setter calls the changed hook only when the new value differs from the old one. Re-assigning the same password does not re-validate, which is harmless because the result would be identical. The handlers may also fire while IsLoading is true if the boxes stay editable during the update call. Re-validating then only rewrites field messages and does not affect the in-flight request, so no extra guard is needed.

I considered other shapes. One would show errors live from the first keystroke, but that is the noise described above. Another would disable the confirm command through CanExecute until the fields are valid. That would hide why the button does nothing and would change how the generated ConfirmCommand behaves for the window, which the task does not ask for. Keeping ConfirmAsync as the single trigger for the first report, and only keeping its messages current afterwards, changes the least.

The class header gets one more sentence describing the live re-checking after the first submission. The BackToStep1 comment notes that live checking is switched off again. No public member changes, and no message text changes. The code-behind's two assignments compile and behave as before, except that they may now update the field messages.

Tests should pin down several things. Before any confirm, setting NewPassword to "abc" leaves HasNewPasswordError false. After a failed confirm, fixing each field clears its own flag and message. Changing NewPassword alone can set or clear the confirmation mismatch. "abc" with an empty confirmation still reports both messages from a single ConfirmAsync call. Calling BackToStep1 after a failed confirm leaves every password flag false even though the fields were cleared. A failed UpdatePasswordAsync keeps its general message while the user edits the fields.

@@ -4,7 +4,8 @@
  * step 2 it validates a new password and its confirmation, hashes the password and asks the
  * account service to store the hash. The command methods report results through observable
  * message-and-flag pairs and IsLoading. Step gates submission: ConfirmAsync does nothing until
- * VerifyCodeAsync has set Step to 2.
+ * VerifyCodeAsync has set Step to 2. After the first submission in step 2, edits to either
+ * password field re-check the fields so their messages follow the input.
  */
 using System.Text.RegularExpressions;
 using Bellalio.Services;
@@ -20,6 +21,10 @@
     private readonly IAccountService _accountService;
     private readonly IEmailVerificationService _emailVerification;
     private readonly string _email;
+
+    // Set once ConfirmAsync has validated the password fields; from then on, changes to either
+    // field re-run the checks. BackToStep1 resets it so a fresh step 2 starts without messages.
+    private bool _hasAttemptedConfirm;
 
     [ObservableProperty]
     private string _code = string.Empty;
@@ -177,38 +182,13 @@
             return;
 
         // Both fields are checked before returning, so both can show errors at once: "abc" with an
-        // empty confirmation sets both messages.
-        var isValid = true;
-
-        // A whitespace-only password counts as missing, and the length rule is checked only for
-        // non-blank input, so a seven-character "abcdefg" gets the minimum-length message.
-        if (string.IsNullOrWhiteSpace(NewPassword))
-        {
-            NewPasswordError = "Informe a nova senha.";
-            HasNewPasswordError = true;
-            isValid = false;
-        }
-        else if (NewPassword.Length < 8)
-        {
-            NewPasswordError = "A senha deve ter no mínimo 8 caracteres.";
-            HasNewPasswordError = true;
-            isValid = false;
-        }
-
-        if (string.IsNullOrWhiteSpace(ConfirmPassword))
-        {
-            ConfirmPasswordError = "Confirme a nova senha.";
-            HasConfirmPasswordError = true;
-            isValid = false;
-        }
-        else if (NewPassword != ConfirmPassword)
-        {
-            ConfirmPasswordError = "As senhas não coincidem.";
-            HasConfirmPasswordError = true;
-            isValid = false;
-        }
-
-        if (!isValid)
+        // empty confirmation sets both messages. From here on, edits to either field re-run these
+        // checks so the messages follow what the user types.
+        _hasAttemptedConfirm = true;
+        var isNewPasswordValid = ValidateNewPassword();
+        var isConfirmPasswordValid = ValidateConfirmPassword();
+
+        if (!isNewPasswordValid || !isConfirmPasswordValid)
             return;
 
         IsLoading = true;
@@ -243,7 +223,9 @@
     private void BackToStep1()
     {
         // Going back clears the passwords, the typed code and the pending code, so the user must
-        // request and verify a new code before reaching step 2 again.
+        // request and verify a new code before reaching step 2 again. Live checking is switched
+        // off first, so clearing the fields below does not raise new messages.
+        _hasAttemptedConfirm = false;
         ClearPasswordErrors();
         Step = 1;
         NewPassword = string.Empty;
@@ -260,6 +242,33 @@
         IsNewPasswordVisible = !IsNewPasswordVisible;
     }
 
+    partial void OnNewPasswordChanged(string value)
+    {
+        if (!ShouldRevalidatePasswords())
+            return;
+
+        ValidateNewPassword();
+        // The confirmation is compared against the new password, so its message can change too.
+        ValidateConfirmPassword();
+    }
+
+    partial void OnConfirmPasswordChanged(string value)
+    {
+        if (!ShouldRevalidatePasswords())
+            return;
+
+        ValidateConfirmPassword();
+    }
+
+    /// <summary>
+    /// Password fields are re-checked on edit only in step 2 and only after a submission attempt,
+    /// so a user who has not pressed confirm yet sees no messages while typing.
+    /// </summary>
+    private bool ShouldRevalidatePasswords()
+    {
+        return _hasAttemptedConfirm && Step == 2;
+    }
+
     /// <summary>
     /// Both the error pair and the success pair are reset, so a message from an earlier send or
     /// check never stays next to a new result.
@@ -284,4 +293,55 @@
         GeneralError = string.Empty;
         HasGeneralError = false;
     }
+
+    /// <summary>
+    /// Checks NewPassword, setting or clearing its message pair, and returns whether it is valid.
+    /// </summary>
+    private bool ValidateNewPassword()
+    {
+        // A whitespace-only password counts as missing, and the length rule is checked only for
+        // non-blank input, so a seven-character "abcdefg" gets the minimum-length message.
+        if (string.IsNullOrWhiteSpace(NewPassword))
+        {
+            NewPasswordError = "Informe a nova senha.";
+            HasNewPasswordError = true;
+            return false;
+        }
+
+        if (NewPassword.Length < 8)
+        {
+            NewPasswordError = "A senha deve ter no mínimo 8 caracteres.";
+            HasNewPasswordError = true;
+            return false;
+        }
+
+        NewPasswordError = string.Empty;
+        HasNewPasswordError = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks ConfirmPassword against NewPassword, setting or clearing its message pair, and
+    /// returns whether it is valid.
+    /// </summary>
+    private bool ValidateConfirmPassword()
+    {
+        if (string.IsNullOrWhiteSpace(ConfirmPassword))
+        {
+            ConfirmPasswordError = "Confirme a nova senha.";
+            HasConfirmPasswordError = true;
+            return false;
+        }
+
+        if (NewPassword != ConfirmPassword)
+        {
+            ConfirmPasswordError = "As senhas não coincidem.";
+            HasConfirmPasswordError = true;
+            return false;
+        }
+
+        ConfirmPasswordError = string.Empty;
+        HasConfirmPasswordError = false;
+        return true;
+    }
 }
